Holding Shift while drawing is unreliable. A rectangle or ellipse takes its side from the horizontal drag only, so a mostly vertical drag gives a sliver. Lines can only be forced horizontal or vertical, never diagonal, and the first mouse movement of a polyline or connector ignores the constraint altogether.

Shift should give a square or circle as large as the longer drag, and lines and free polylines should snap to 45° steps. Holding Ctrl should draw rectangles and ellipses outwards from their centre. The status bar should also show the drag for freehand, polyline and connector drawing, as it already does for the other shapes.

The drawing tools each carry their own idea of what Shift means. The rectangle and ellipse cases hold the same dozen or so statements, differing only in the variable. The two line variants repeat one another in the same way, and the polyline case has a third version of the axis choice. The weaknesses come from that: each copy settles the constraint locally, and none of them does it quite right.

The square constraint is the most visible problem. Width is the absolute horizontal drag, and with Shift down the height is simply copied from the width. The vertical drag only decides whether the shape grows up or down. Starting at 100,100 with the mouse at 110,160, the rectangle is 10x10, although the user has pulled 60 units downwards. A straight downward drag gives a shape with no size at all.

I want the side to be the larger of the two drags. For 100,100 to 110,160 that gives 60x60 with its corner still at 100,100. With the mouse at 90,40 the present code gives 10x10 at 90,90, and the new rule gives 60x60 at 40,40, so the square grows towards the mouse on both axes. When the horizontal drag is already the longer one, the result is the one users get today.

Direction needs some care once the side no longer equals the horizontal drag. The left edge can't come from the smaller X coordinate any more, so it has to be the start minus the width when the mouse is to the left. For the vertical direction I keep the present tie rule: only a mouse strictly below the start grows the shape downwards, and a level mouse grows it upwards.

Drawing from the centre fits naturally in the same calculation. With Ctrl down, the drag distance is half of the shape, so both dimensions double and the top-left lies one full drag away from the start. From 100,100 to 130,120 the present code ignores Ctrl and gives 30x20 at 100,100; the new result is 60x40 at 70,80. With Shift as well, the 30 and 20 first become 30 and 30, which gives 60x60 at 70,70.

I put this into one function, GetDragBounds, that returns a Rect, and both shape cases only copy its four values. Patching each case separately would be shorter at first, but it would leave two versions of a rule that now has two modifiers, and they would drift apart. Ctrl is limited to rectangles and ellipses. A line keeps its fixed end at the start point, and centring it would mean moving that end on every mouse movement, which is a separate decision.

For lines, Shift at present compares the two extents and flattens the smaller one. An offset of 40,15 becomes 40,0, which is right, but 40,30 also becomes 40,0, even though the mouse is much closer to the diagonal. There is no way to ask for a 45° line. I want the nearest of the eight directions, so the change from axis to diagonal belongs at 22.5°, where the smaller extent is about 0.414 of the larger.

With that limit, 40,15 still gives 40,0, because 15 is below roughly 16.6, while 40,30 gives 40,40. An offset of -30,-40 goes to -40,-40, where the present code gives 0,-40. I use the larger extent as the diagonal length instead of projecting the mouse onto the diagonal. Projection would put 40,30 at 35,35 and often produce half units; the larger extent keeps whole coordinates whole, and it is the same rule as for the square.

The polyline case hides a subtler gap. When the figure has no segments yet, the first movement adds the live segment at the raw mouse offset, and every constraint sits in the branch for later movements. With the horizontal-line tool, a first offset of 12,5 is stored as 12,5, so the leg is slanted until the mouse moves again. If the button were released just then, the slanted leg would probably be kept.

I therefore apply the snapping before the first segment is added. The horizontal-line and connector tools must stay strictly axis-aligned, so they ask for snapping without diagonals, and 12,5 becomes 12,0. The remaining tool in that case, the vertical-line one, only snaps when Shift is held, and there it may use the diagonal. For later movements I leave the axis logic of the first two tools alone, because it depends on the orientation state and feeds the search for a connector target. Only the Shift branch moves to the shared rule.

That Shift branch also writes a "V" or "H" trace, and the letters look swapped: "V" is written when the Y coordinate is frozen, which makes a horizontal leg. With diagonals there is a third outcome that neither letter describes, so I drop the two traces. They can only matter to somebody reading the trace output.

The readout matters more once a constraint can put the shape somewhere other than under the mouse. Rectangles, ellipses and lines build the same message text in four places, while freehand, polyline and connector drawing show nothing. One function can build that text with the format unchanged. For a polyline the useful figures belong to the live leg, so I report the point where that leg starts, the mouse position, and the leg's signed extent after snapping. Freehand reports the offset from its start. The label keeps following the mouse without a message, since it has no extent being dragged.

The keys are read when the mouse moves, as they are today, so pressing or releasing one takes effect with the next movement. The mouse-move handling already calls DrawElementAtPosition with just a point, and its signature stays the same. What still has to be checked is whether the mouse handlers give Ctrl a meaning of their own during a drawing drag. A shape drawn from its centre close to the page edge can also get a negative left or top, which I don't clamp, because that would move the centre the user chose.

A test should pin down the geometry: the vertical drag with Shift, the drag up and to the left, Ctrl alone and with Shift, and the zero offset, which must stay zero for a line instead of choosing a diagonal. For lines, 40,16 and 40,17 fall on either side of the limit and should give 40,0 and 40,40. The first movement of a connector should be checked for an axis-aligned segment. Drags without any key should give the same bounds and the same message text as before.

@@ -359,6 +359,61 @@
             myPathFigure.Segments.Add(myLineSegment);
             return myLineSegment;
         }
+        // tan(22.5º): beyond this ratio between the short and the long extent, the nearest
+        // 45º direction is the diagonal and not the axis.
+        private const double ratio_snap_diagonal = 0.41421356;
+
+        private static bool IsShiftDownWhileDrawing()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift);
+        }
+        private static bool IsCtrlDownWhileDrawing()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl);
+        }
+        /// <summary>
+        /// Bounds of the rectangle or ellipse dragged from ptStartMouseElDrawing to the mouse.
+        /// Shift makes both sides equal to the longer drag. Ctrl makes the start point the centre
+        /// of the shape instead of a corner. Both keys can be held together.
+        /// </summary>
+        private Rect GetDragBounds(Point newMousePos)
+        {
+            double width = Math.Abs(ptStartMouseElDrawing.X - newMousePos.X);
+            double height = Math.Abs(ptStartMouseElDrawing.Y - newMousePos.Y);
+            if (IsShiftDownWhileDrawing())
+            {
+                width = Math.Max(width, height);
+                height = width;
+            }
+            // From the centre, the drag covers only half of the shape on each axis.
+            if (IsCtrlDownWhileDrawing())
+                return new Rect(ptStartMouseElDrawing.X - width, ptStartMouseElDrawing.Y - height, width * 2, height * 2);
+
+            double left = newMousePos.X < ptStartMouseElDrawing.X ? ptStartMouseElDrawing.X - width : ptStartMouseElDrawing.X;
+            double top = newMousePos.Y > ptStartMouseElDrawing.Y ? ptStartMouseElDrawing.Y : ptStartMouseElDrawing.Y - height;
+            return new Rect(left, top, width, height);
+        }
+        /// <summary>
+        /// Moves the free end of a segment to the nearest axis through ptPrev or, if
+        /// allowDiagonal is set, to the nearest 45º direction. The longer extent is kept, so
+        /// 40,15 becomes 40,0 and 40,30 becomes 40,40 when diagonals are allowed.
+        /// </summary>
+        private static Point SnapSegmentEnd(Point ptPrev, Point ptNew, bool allowDiagonal)
+        {
+            double dx = ptNew.X - ptPrev.X;
+            double dy = ptNew.Y - ptPrev.Y;
+            double longest = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            double shortest = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            if (allowDiagonal && shortest > longest * ratio_snap_diagonal)
+                return new Point(ptPrev.X + Math.Sign(dx) * longest, ptPrev.Y + Math.Sign(dy) * longest);
+            if (Math.Abs(dx) > Math.Abs(dy))
+                return new Point(ptNew.X, ptPrev.Y);
+            return new Point(ptPrev.X, ptNew.Y);
+        }
+        private static void ShowDragAtStatus(Point ptFrom, Point ptTo, double width, double height)
+        {
+            statView.UpdateMsgAtStatus(ptFrom.X.ToString() + "," + ptFrom.Y.ToString() + "|" + ptTo.X.ToString() + "," + ptTo.Y.ToString() + " [" + width.ToString() + "x" + height.ToString() + "]");
+        }
         private void DrawElementAtPosition(Point newMousePos)
         {
             //Draw the current element as per the parameters
@@ -367,51 +422,27 @@
             {
                 case Tool.ZV_RECTANGLE:
                     Rectangle myRect = elemDibujando.elem as Rectangle;
-                    // Width and height come from the absolute drag distance, and the top-left is
-                    // the smaller coordinate, so dragging in any direction gives a positive size.
-                    // With Shift held the shape becomes square or circular with side equal to the
-                    // horizontal drag. It then grows up or down from the start point, depending on
-                    // where the mouse is.
-                    myRect.Width = Math.Abs(ptStartMouseElDrawing.X - newMousePos.X);
-                    GetActivePage().SetLeft(myRect, Math.Min(ptStartMouseElDrawing.X, newMousePos.X));
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift))
-                    {
-                        myRect.Height = myRect.Width;
-                        if (newMousePos.Y > ptStartMouseElDrawing.Y)
-                            GetActivePage().SetTop(myRect, ptStartMouseElDrawing.Y);
-                        else
-                            GetActivePage().SetTop(myRect, ptStartMouseElDrawing.Y - myRect.Height);
-                    }
-                    else
-                    {
-                        myRect.Height = Math.Abs(ptStartMouseElDrawing.Y - newMousePos.Y);
-                        GetActivePage().SetTop(myRect, Math.Min(ptStartMouseElDrawing.Y, newMousePos.Y));
-                    }
-                    statView.UpdateMsgAtStatus(ptStartMouseElDrawing.X.ToString() + "," + ptStartMouseElDrawing.Y.ToString() + "|" + newMousePos.X.ToString() + "," + newMousePos.Y.ToString() + " [" + myRect.Width.ToString() + "x" + myRect.Height.ToString() + "]");
+                    Rect rcRect = GetDragBounds(newMousePos);
+                    myRect.Width = rcRect.Width;
+                    myRect.Height = rcRect.Height;
+                    GetActivePage().SetLeft(myRect, rcRect.Left);
+                    GetActivePage().SetTop(myRect, rcRect.Top);
+                    ShowDragAtStatus(ptStartMouseElDrawing, newMousePos, rcRect.Width, rcRect.Height);
                     break;
                 case Tool.ZV_ELIPSE:
                     Ellipse myEllipse = elemDibujando.elem as Ellipse;
-                    myEllipse.Width = Math.Abs(ptStartMouseElDrawing.X - newMousePos.X);
-                    GetActivePage().SetLeft(myEllipse, Math.Min(ptStartMouseElDrawing.X, newMousePos.X));
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift))
-                    {
-                        myEllipse.Height = myEllipse.Width;
-                        if (newMousePos.Y > ptStartMouseElDrawing.Y)
-                            GetActivePage().SetTop(myEllipse, ptStartMouseElDrawing.Y);
-                        else
-                            GetActivePage().SetTop(myEllipse, ptStartMouseElDrawing.Y - myEllipse.Height);
-                    }
-                    else
-                    {
-                        myEllipse.Height = Math.Abs(ptStartMouseElDrawing.Y - newMousePos.Y);
-                        GetActivePage().SetTop(myEllipse, Math.Min(ptStartMouseElDrawing.Y, newMousePos.Y));
-                    }
-                    statView.UpdateMsgAtStatus(ptStartMouseElDrawing.X.ToString() + "," + ptStartMouseElDrawing.Y.ToString() + "|" + newMousePos.X.ToString() + "," + newMousePos.Y.ToString() + " [" + myEllipse.Width.ToString() + "x" + myEllipse.Height.ToString() + "]");
+                    Rect rcEllipse = GetDragBounds(newMousePos);
+                    myEllipse.Width = rcEllipse.Width;
+                    myEllipse.Height = rcEllipse.Height;
+                    GetActivePage().SetLeft(myEllipse, rcEllipse.Left);
+                    GetActivePage().SetTop(myEllipse, rcEllipse.Top);
+                    ShowDragAtStatus(ptStartMouseElDrawing, newMousePos, rcEllipse.Width, rcEllipse.Height);
                     break;
                 case Tool.ZV_FREEHAND:
                     Path myPath = elemDibujando.elem as Path;
                     PathGeometry myPG = myPath.Data as PathGeometry;
                     PathFigure myPathFigure = myPG.Figures[0];
+                    ShowDragAtStatus(ptStartMouseElDrawing, newMousePos, newMousePos.X - ptStartMouseElDrawing.X, newMousePos.Y - ptStartMouseElDrawing.Y);
                     // Freehand points are stored relative to the start point, which is the path's
                     // Canvas origin.
                     AddLineSegment2PathFigure(newMousePos.X - ptStartMouseElDrawing.X, newMousePos.Y - ptStartMouseElDrawing.Y,
@@ -421,34 +452,24 @@
                     if (flgUseStandardLine)
                     {
                         Line myLine = elemDibujando.elem as Line;
-                        myLine.X2 = newMousePos.X - ptStartMouseElDrawing.X;
-                        myLine.Y2 = newMousePos.Y - ptStartMouseElDrawing.Y;
-                        // With Shift held the line is forced horizontal or vertical along
-                        // whichever axis has the larger extent. For example, an offset of 40,15
-                        // becomes 40,0.
-                        if (System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
-                        {
-                            if (Math.Abs(myLine.X2 - myLine.X1) > Math.Abs(myLine.Y2 - myLine.Y1))
-                                myLine.Y2 = myLine.Y1;
-                            else
-                                myLine.X2 = myLine.X1;
-                        }
-                        statView.UpdateMsgAtStatus(ptStartMouseElDrawing.X.ToString() + "," + ptStartMouseElDrawing.Y.ToString() + "|" + newMousePos.X.ToString() + "," + newMousePos.Y.ToString() + " [" + myLine.X2.ToString() + "x" + myLine.Y2.ToString() + "]");
+                        Point ptEnd = new Point(newMousePos.X - ptStartMouseElDrawing.X, newMousePos.Y - ptStartMouseElDrawing.Y);
+                        // With Shift held the line is forced to the nearest 45º direction.
+                        if (IsShiftDownWhileDrawing())
+                            ptEnd = SnapSegmentEnd(new Point(myLine.X1, myLine.Y1), ptEnd, true);
+                        myLine.X2 = ptEnd.X;
+                        myLine.Y2 = ptEnd.Y;
+                        ShowDragAtStatus(ptStartMouseElDrawing, newMousePos, myLine.X2, myLine.Y2);
                         myLine.UpdateLayout();
                     }
                     else
                     {
                         ExtendedLine myLine = elemDibujando.elem as ExtendedLine;
-                        myLine.X2 = newMousePos.X - ptStartMouseElDrawing.X;
-                        myLine.Y2 = newMousePos.Y - ptStartMouseElDrawing.Y;
-                        if (System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift))
-                        {
-                            if (Math.Abs(myLine.X2 - myLine.X1) > Math.Abs(myLine.Y2 - myLine.Y1))
-                                myLine.Y2 = myLine.Y1;
-                            else
-                                myLine.X2 = myLine.X1;
-                        }
-                        statView.UpdateMsgAtStatus(ptStartMouseElDrawing.X.ToString() + "," + ptStartMouseElDrawing.Y.ToString() + "|" + newMousePos.X.ToString() + "," + newMousePos.Y.ToString() + " [" + myLine.X2.ToString() + "x" + myLine.Y2.ToString() + "]");
+                        Point ptEnd = new Point(newMousePos.X - ptStartMouseElDrawing.X, newMousePos.Y - ptStartMouseElDrawing.Y);
+                        if (IsShiftDownWhileDrawing())
+                            ptEnd = SnapSegmentEnd(new Point(myLine.X1, myLine.Y1), ptEnd, true);
+                        myLine.X2 = ptEnd.X;
+                        myLine.Y2 = ptEnd.Y;
+                        ShowDragAtStatus(ptStartMouseElDrawing, newMousePos, myLine.X2, myLine.Y2);
                         myLine.UpdateLayout();
                     }
                     break;
@@ -470,6 +491,17 @@
                     {
                         old_loc_x = myPF.StartPoint.X;
                         old_loc_y = myPF.StartPoint.Y;
+                        // The first leg has no orientation yet, so the horizontal-line and
+                        // connector tools take the axis with the longer extent. The other tool
+                        // snaps only with Shift held, and then also to the diagonals.
+                        bool solo_ejes = toolBoxView.SelectedTool == Tool.ZV_HORIZONTAL_LINE ||
+                            toolBoxView.SelectedTool == Tool.ZV_CONNECTOR;
+                        if (solo_ejes || IsShiftDownWhileDrawing())
+                        {
+                            Point ptFirst = SnapSegmentEnd(myPF.StartPoint, new Point(new_loc_x, new_loc_y), !solo_ejes);
+                            new_loc_x = ptFirst.X;
+                            new_loc_y = ptFirst.Y;
+                        }
                         lastSegment = AddLineSegment2PathFigure(new_loc_x, new_loc_y, ref myPF);
                     }
                     else
@@ -524,18 +556,11 @@
                                 new_loc_y = old_loc_y;
                             }
                         }
-                        else if (System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
-                        {
-                            if (Math.Abs(new_loc_x - old_loc_x) > Math.Abs(new_loc_y - old_loc_y))
-                            {
-                                new_loc_y = old_loc_y;
-                                TracerScreen.WriteLine("V");
-                            }
-                            else
-                            {
-                                new_loc_x = old_loc_x;
-                                TracerScreen.WriteLine("H");
-                            }
+                        else if (IsShiftDownWhileDrawing())
+                        {
+                            Point ptSnapped = SnapSegmentEnd(new Point(old_loc_x, old_loc_y), new Point(new_loc_x, new_loc_y), true);
+                            new_loc_x = ptSnapped.X;
+                            new_loc_y = ptSnapped.Y;
                         }
                         lastSegment.Point = new Point(new_loc_x, new_loc_y);
                         Point myCanvasLoc = new Point(Canvas.GetLeft(myPathInCanvas), Canvas.GetTop(myPathInCanvas));
@@ -562,6 +587,9 @@
                                 GetActivePage().SetCursor2Drawing(cur_conexion);
                         }
                     }
+                    // The status shows the live leg only: where it starts, the mouse, and its extent.
+                    Point ptLegStart = new Point(ptStartMouseElDrawing.X + old_loc_x, ptStartMouseElDrawing.Y + old_loc_y);
+                    ShowDragAtStatus(ptLegStart, newMousePos, lastSegment.Point.X - old_loc_x, lastSegment.Point.Y - old_loc_y);
                     break;
                 case Tool.ZV_LABEL:
                     ExtendedTextBlock myTBlk = elemDibujando.elem as ExtendedTextBlock;
